The setup of `Authorization<T>` depends on call order and on each setter being called only once. A login action set before the service provider never runs, a second `SetServiceProvider` call leaves handlers subscribed twice, and a replaced or cleared login action keeps firing. Either order should work, and after repeated calls only the current login action and aggregator should be in effect, each handler subscribed once.

`SetLoginAction` stores the action and subscribes it to `AutheticationHandler` only if `_eventAggregator` is already set. `SetServices` fetches the aggregator and subscribes `PostLogin` and `PostLogout`, but it never looks at `_loginAction`. The comment above `SetServiceProvider` admits both limits: it must come first, and each call subscribes the handlers again. Nothing fails when the order is wrong. The action sits in `_loginAction` and is never called, which is hard to notice in a chain of setters.

Take an action `a` and a provider that returns an aggregator. With `SetLoginAction(a)` followed by `SetServiceProvider(provider)`, the present code leaves `AutheticationHandler` without a subscription for `a`, so publishing it does not run `a`. With the new code `SetServices` ends by subscribing the stored action, so `a` runs once. With the aggregator known, `SetLoginAction(a)` and then `SetLoginAction(b)` today leave both actions subscribed, although `_loginAction` holds only `b`. Afterwards only `b` runs.

I could keep the rule about order and throw when it is broken, but the class already stores both values, so it can make the subscription whenever the second one arrives. Skipping a second `SetServiceProvider` call would also avoid duplicates, but it would ignore a provider that returns a different aggregator. Dropping the old subscriptions and making them again covers both cases. Prism's `Unsubscribe` accepts the same delegate that was passed to `Subscribe`, and delegates made from the same method on the same instance compare equal, so I do not need to store subscription tokens.

The order inside `SetServices` matters. The new aggregator is fetched into a local first, so if `GetService` throws, the existing subscriptions stay as they are. The old subscriptions have to go while `_eventAggregator` still refers to the old aggregator, and only then is the field replaced. If the new provider returns null, the handlers leave the old aggregator and nothing is subscribed. `SetLoginAction` likewise has to unsubscribe before it overwrites `_loginAction`, and `SetLoginAction(null)` now really stops the earlier action. The null checks for the login action go into a pair of private helpers, because both setters need them. The comment on `SetServiceProvider` becomes false and has to be rewritten.

The usual sequence, one `SetServiceProvider` and then one `SetLoginAction`, still gives one subscription per handler. Tests should use a real `EventAggregator` and count calls of the login action: set before the provider, set after it, replaced by another action, and cleared with null. Another test should call `SetServiceProvider` twice with the same provider and check that one login event is handled once. A last one should switch to a second aggregator and check that events published on the first are no longer handled.

@@ -56,8 +56,8 @@
         private IEventAggregator _eventAggregator;
         public IEventAggregator EventAggregator { get { return this._eventAggregator; } }
         /// <summary>
-        /// Must come before SetLoginAction, which subscribes the action only when the aggregator is
-        /// already known; each call subscribes the handlers again.
+        /// May come before or after SetLoginAction. A repeated call moves all subscriptions to the
+        /// newly fetched aggregator, so each handler stays subscribed once.
         /// </summary>
         public Authorization<T> SetServiceProvider(System.IServiceProvider serviceProvider) {
             _serviceProvider = serviceProvider;
@@ -68,13 +68,24 @@
         }
         private System.IServiceProvider _serviceProvider;
         void SetServices() {
-            this._eventAggregator = (IEventAggregator)_serviceProvider.GetService(typeof(IEventAggregator));
+            IEventAggregator eventAggregator = (IEventAggregator)_serviceProvider.GetService(typeof(IEventAggregator));
+
+            // The old subscriptions must go while the field still holds the old aggregator.
+            this.UnsubscribeLoginAction();
+            if (this._eventAggregator != null) {
+                this._eventAggregator.GetEvent<OnLoginEvent<T>>().Unsubscribe(this.PostLogin);
+
+                this._eventAggregator.GetEvent<OnLogoutEvent>().Unsubscribe(this.PostLogout);
+            }
+
+            this._eventAggregator = eventAggregator;
 
             if (this._eventAggregator != null) {
                 this._eventAggregator.GetEvent<OnLoginEvent<T>>().Subscribe(this.PostLogin);
 
                 this._eventAggregator.GetEvent<OnLogoutEvent>().Subscribe(this.PostLogout);
             }
+            this.SubscribeLoginAction();
         }
         #endregion
 
@@ -86,13 +97,21 @@
             }
         }
         public Authorization<T> SetLoginAction(Action loginAction) {
+            this.UnsubscribeLoginAction();
             this._loginAction = loginAction;
+            this.SubscribeLoginAction();
 
+            return this;
+        }
+        private void SubscribeLoginAction() {
             if (this._eventAggregator != null && this._loginAction != null) {
                 this._eventAggregator.GetEvent<AutheticationHandler>()?.Subscribe(this._loginAction);
             }
-
-            return this;
+        }
+        private void UnsubscribeLoginAction() {
+            if (this._eventAggregator != null && this._loginAction != null) {
+                this._eventAggregator.GetEvent<AutheticationHandler>()?.Unsubscribe(this._loginAction);
+            }
         }
 
         private IRefreshLogin _refreshLogin;
